When the saved inventory names the same item instance for more than one equipped slot, for example one rifle as both primary and secondary weapon, the character panel shows that single item in both cells, as if the player owned two. An owned instance should appear only once: the first slot in panel order shows it and any later one is empty. Separate copies, and items that carry no instance ID, should display as they do today, and no saved choice should be lost.

UpdateInterface hands each slot's saved item ID and instance ID to ShowSlot, which handles every slot on its own. Its only preconditions are that the item ID is not empty and that an item collection exists; after that it searches the collection. Nothing relates one slot to another, so if the save holds the same pair of IDs twice, the search succeeds twice and two cells claim the same object. An instance ID is there to tell one owned copy from another, so that picture is wrong: the player sees a loadout that the inventory cannot supply.

Take a save where primary and secondary both hold item "rifle" with instance "a1", and the collection owns that one rifle. Under the present condition both cells find it and both become active. With the new condition the primary cell is filled first, and the secondary call then sees "rifle" and "a1" already in the primary cell, skips the search and falls through to hiding its own cell. If secondary holds "rifle" with instance "b2" instead, and the collection owns that copy too, the instance IDs differ and both cells are filled as before.

I want the rule to be "first in panel order wins", because UpdateInterface already fills the cells in a fixed order, starting with primary. The check walks the cells in that order and stops at the one being filled, so it only reads cells whose data this same pass has already replaced. That matters on a refresh: if secondary showed "a1" last time and the save now puts "a1" in primary, looking at every cell would find the old secondary data and wrongly empty the primary one. I could keep a separate record of shown items, but it would need resetting on every pass, and the cells already hold the same facts. The price is that the fill order and the order in the check must agree, so I note that beside the calls.

Items without an instance ID need care. If both slots hold "knife" with an empty instance ID, there is no way to say whether they mean one knife or two, and hiding one could take away a legitimate pair. The check therefore answers no straight away for a null or empty instance ID, and such slots keep today's behaviour. An earlier cell that ended up empty cannot block a later one either, since its itemID is null and the ID being looked up is never empty at that point.

The hidden duplicate keeps the fresh, blank InventoryItem that ShowSlot assigns at its start, which is the established signal to PlayerInventory.SaveInventory to keep the saved choice. So I do not rewrite the save: the duplicate entry stays in it, and if the player later puts another weapon in primary, the secondary cell can show the rifle again at the next update. Repairing the stored selection would be a decision for PlayerInventory, not for a panel that displays it. The class summary has to state the new rule, because it currently gives a missing item as the only reason for a hidden cell.

A test should pin down the shared instance in primary and secondary, with primary active, secondary inactive and the secondary data's itemID null. Beside it belong two different instances of one item, two slots with empty instance IDs, and a second UpdateInterface call after the instance moves from secondary to primary, which guards against reading stale cells.

@@ -5,8 +5,10 @@
     /// <summary>
     /// The character panel: one item cell per equipped slot, three weapons and three armour
     /// pieces. UpdateInterface fills each cell with the inventory item saved for its slot (matched
-    /// on item and instance ID) and hides the cell when there is none; an empty cell's item has a
-    /// null itemID, which PlayerInventory.SaveInventory reads as "keep the saved choice".
+    /// on item and instance ID) and hides the cell when there is none. An item instance is shown
+    /// only once: when the save names it for several slots, the first slot in panel order gets it
+    /// and the later ones stay empty. An empty cell's item has a null itemID, which
+    /// PlayerInventory.SaveInventory reads as "keep the saved choice".
     /// </summary>
     public class UICharacterInterface : MonoBehaviour
     {
@@ -22,6 +24,7 @@
         public void UpdateInterface()
         {
             JSON_Saved_Inventory saved = playerInventory.savedInventory;
+            // Keep this order in step with IsShownInEarlierSlot.
             ShowSlot(weaponPrimaryCardUI, saved.selectedPrimaryID, saved.selectedPrimaryInstanceID, EInventoryItemType.weapon_primary);
             ShowSlot(weaponSecondaryCardUI, saved.selectedSecondaryID, saved.selectedSecondaryInstanceID, EInventoryItemType.weapon_secondary);
             ShowSlot(weaponMeleeCardUI, saved.selectedMeleeID, saved.selectedMeleeInstanceID, EInventoryItemType.weapon_melee);
@@ -35,7 +38,8 @@
             InventoryItem shown = new InventoryItem();
             cardUI.data = shown;
 
-            if (!string.IsNullOrEmpty(itemID) && playerInventory.itemCollection)
+            if (!string.IsNullOrEmpty(itemID) && playerInventory.itemCollection
+                && !IsShownInEarlierSlot(cardUI, itemID, itemInstanceID))
             {
                 foreach (InventoryItem item in playerInventory.itemCollection.items)
                 {
@@ -51,5 +55,33 @@
             }
             cardUI.gameObject.SetActive(false);
         }
+
+        // True when a cell filled before this one in the same update already shows the instance.
+        // Items without an instance ID cannot be told apart, so they never count as the same one.
+        bool IsShownInEarlierSlot(UIInventoryItem cardUI, string itemID, string itemInstanceID)
+        {
+            if (string.IsNullOrEmpty(itemInstanceID))
+            {
+                return false;
+            }
+
+            UIInventoryItem[] cells =
+            {
+                weaponPrimaryCardUI, weaponSecondaryCardUI, weaponMeleeCardUI,
+                weaponHeadCardUI, weaponBodyCardUI, weaponLegsCardUI
+            };
+            foreach (UIInventoryItem cell in cells)
+            {
+                if (cell == cardUI)
+                {
+                    return false; // the cells from here on still hold the previous update's data
+                }
+                if (cell.data.itemID == itemID && cell.data.itemInstanceID == itemInstanceID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
